Saving a health record's medication list currently throws away every stored row and writes the whole list again, even when nothing or only one note has changed. Every row gets a new ID on each save, and if writing the new rows fails, the old ones are already gone.

Saving should touch only what differs: unchanged rows stay as they are with their IDs, a changed note is corrected in place, new medications are added and dropped ones removed, with removal last. Repeated medications must still be kept. The order in which rows read back may shift.

DeleteAndInsertNewMedications starts by deleting every UseOfMedicament row for the given health ID and then, if the list is not empty, runs one insert per element. It never looks at what is stored. A save that changes a single note, or nothing at all, therefore costs a full delete and a full set of inserts, and every surviving medication ends up in a new row. Since UseOfMedicamentID is absent from the insert's columns, it is probably an identity column, so the ID a reader saw before the save no longer leads anywhere afterwards.

The second problem is the order of the two calls. The comment above the insert says it openly: delete and insert are separate, and a failed insert leaves the delete in place. For a health record that is the worst way to fail, because the earlier medications are lost and the new ones are absent or only partly written.

I want the method to compare first and write second. It reads the rows stored for the health ID, pairs them with the given items, updates the note on a row whose medicament matches but whose note differs, inserts the items that found no row, and finally deletes the rows nobody claimed. The name and signature stay, because the health declaration controller calls this method with its new medications and the declaration's ID, and the repository is registered behind its interface.

An alternative is to keep delete and insert and wrap them in a transaction. That would cure the loss but not the churn of IDs, and I would have to know whether the context already opens a transaction of its own, which still has to be checked. Comparing solves the churn directly, and putting the delete last means a failed insert leaves the dropped rows in place. It is not atomic: notes may already be updated and some inserts done. But saving the same list again finds those rows and completes the rest, so the method converges.

For the read I do not want to reuse _selectAllMedications. It joins Medicament, so a row whose medicament is missing would be invisible to the comparison and would survive, whereas the present delete by Health_ID removes it. A separate query on UseOfMedicament alone avoids that. It aliases Medicament_ID as the second Id, so the same split fills a Medication that carries only its ID, which is all the pairing needs. Comparing against Medication.Id also spares me from assuming that the existing reads fill MedicationId, since they select no column of that name.

That makes a third query with the same mapping step, setting the medication on the outer record and returning it. FindById and GetAllByHealthId each spell it out as a lambda today. I move it into one small static method and pass that in all three places; both reads keep their SQL, parameters and split column, so their results do not change.

Pairing needs care with duplicates. Nothing in the method today stops the same medicament from being given twice, and both entries become rows, so I cannot key the stored rows by medicament. Instead, each match takes its row out of the stored list, and one row can never serve two items. I also do two passes, first for rows equal in medicament and note, then for leftovers by medicament only. With a single pass, two entries for one medicament whose rows come back in the opposite order would have their notes swapped by two pointless updates.

Take health ID 12 with row 40 for medicament 7, note "morning", and row 41 for medicament 9, note "daily". The new list holds 7 "morning", 9 "twice daily" and 11 without a note, all with HealthId 12. Today both rows are deleted and three are inserted. Under the new lines row 40 is claimed in the first pass and not written, row 41 gets one update to "twice daily", medicament 11 is inserted, and nothing is left to delete. With an empty list, both versions end with no rows for 12: today through the one delete, afterwards through deletes for 40 and 41.

The item's own HealthId matters too. Inserts use it today rather than healthDeclarationId, and I keep that. A match therefore also requires equal health IDs, so an item carrying 13 while 12 is being saved claims nothing and is inserted under 13, exactly as now. The pairing also skips a stored row without a medicament, which then falls to the delete.

Two side effects deserve mention. The reads have no ORDER BY, so their order was never promised, but in practice it probably follows the row ID; after this, kept rows may come before newly added ones whatever the list order. And the delete goes by the IDs that were read, so a row another save adds in between survives, where a delete by health ID could have caught it. Two overlapping saves can already duplicate rows when both deletes run before both inserts, so I leave concurrency as it is.

Tests should pin down that an unchanged list causes no writes and keeps its IDs, that a changed note updates the same row, and that additions and removals each touch only their own rows. I would add one case with the same medicament twice and swapped notes, expecting no update, one with a mismatched HealthId, and one where the insert throws, checking that the rows due for removal are still there. The opening comment also needs to describe the comparison, since it now speaks of deleting every row.

@@ -1,8 +1,8 @@
 /*
  * Reads and replaces a health record's medication uses, each mapped together with its Medicament
  * row. Reads join UseOfMedicament to Medicament and split the columns into a UseOfMedicament and a
- * Medication, which is set as its Medication property. The replace method deletes every row for a
- * health ID and then inserts the given list.
+ * Medication, which is set as its Medication property. The replace method compares the rows stored
+ * for a health ID with the given list and then updates, inserts and deletes only what differs.
  */
 using System.Collections.Generic;
 using Rallavik.Online.OnlineBooking.Model.Health;
@@ -39,6 +39,19 @@
             FROM UseOfMedicament U JOIN Medicament M ON U.Medicament_ID=M.MedicamentID
             WHERE Health_ID=@Id";
 
+        /// <summary>
+        /// Reads without the join, so that a row whose medicament is missing is found too.
+        /// Medicament_ID, aliased Id for the split, is all that fills the Medication.
+        /// </summary>
+        private const string _selectStoredRows = @"
+            SELECT
+	            UseOfMedicamentID AS Id,
+	            Health_ID AS HealthId,
+	            Notes,
+	            Medicament_ID AS Id
+            FROM UseOfMedicament
+            WHERE Health_ID=@Id";
+
         private const string _insertNewMedication = @"
              INSERT INTO [dbo].[UseOfMedicament]
            ([Health_ID]
@@ -66,11 +79,7 @@
         {
             return _context.Query<UseOfMedicament, Medication, UseOfMedicament>(
                 _selectQuery,
-                (useOfMedicament, medication) =>
-            {
-                useOfMedicament.Medication = medication;
-                return useOfMedicament;
-            },
+                SetMedication,
             new { Id = id },
             "Id")
             .FirstOrDefault();
@@ -80,30 +89,68 @@
         {
             return _context.Query<UseOfMedicament, Medication, UseOfMedicament>(
                _selectAllMedications,
-               (useOfMedicament, medication) =>
-               {
-                   useOfMedicament.Medication = medication;
-                   return useOfMedicament;
-               },
+               SetMedication,
                new { Id = healthId },
                "Id");
         }
 
         public void DeleteAndInsertNewMedications(IEnumerable<UseOfMedicament> medications, int healthDeclarationId)
         {
-            // Each inserted row uses the item's own HealthId, not healthDeclarationId, so the
-            // items must already carry the ID being cleared. The projection is lazy and is
-            // evaluated once by Any and again by Execute.
-            var dtos = medications.Select(x => new { x.HealthId, MedicamentId = x.MedicationId, x.Notes });
+            var stored = _context.Query<UseOfMedicament, Medication, UseOfMedicament>(
+                _selectStoredRows, SetMedication, new { Id = healthDeclarationId }, "Id").ToList();
 
-            _context.Execute("DELETE UseOfMedicament WHERE Health_ID=@Id", new { Id = healthDeclarationId });
+            // Exact matches are taken first, so that a medicament listed twice with different
+            // notes does not swap the notes of its rows.
+            var unmatched = medications.Where(x => TakeRow(stored, x, true) == null).ToList();
+            var added = new List<UseOfMedicament>();
+            foreach (var item in unmatched)
+            {
+                var row = TakeRow(stored, item, false);
+                if (row == null)
+                {
+                    added.Add(item);
+                }
+                else
+                {
+                    _context.Execute("UPDATE UseOfMedicament SET Notes=@Notes WHERE UseOfMedicamentID=@Id", new { row.Id, item.Notes });
+                }
+            }
 
-            if (dtos.Any())
+            if (added.Any())
             {
-                // Passing the sequence runs the insert once per element. The delete and the insert
-                // are separate calls, so a failed insert leaves the earlier delete in place.
-                _context.Execute("INSERT INTO UseOfMedicament (Health_ID,Medicament_ID,Notes) VALUES (@HealthId, @MedicamentId, @Notes)", dtos);
+                // Passing the sequence runs the insert once per element. Each inserted row uses
+                // the item's own HealthId, not healthDeclarationId.
+                _context.Execute("INSERT INTO UseOfMedicament (Health_ID,Medicament_ID,Notes) VALUES (@HealthId, @MedicamentId, @Notes)",
+                    added.Select(x => new { x.HealthId, MedicamentId = x.MedicationId, x.Notes }));
             }
+
+            // Only rows that no item has taken are left. They go last, because the calls are
+            // separate and a failed insert must not cost the record its earlier rows.
+            if (stored.Any())
+            {
+                _context.Execute("DELETE UseOfMedicament WHERE UseOfMedicamentID=@Id", stored.Select(x => new { x.Id }));
+            }
+        }
+
+        private static UseOfMedicament SetMedication(UseOfMedicament useOfMedicament, Medication medication)
+        {
+            useOfMedicament.Medication = medication;
+            return useOfMedicament;
+        }
+
+        /// <summary>
+        /// Finds a stored row for the item and removes it from the list, so that no row serves two
+        /// items. Returns null when no row matches.
+        /// </summary>
+        private static UseOfMedicament TakeRow(List<UseOfMedicament> stored, UseOfMedicament item, bool sameNotes)
+        {
+            var row = stored.FirstOrDefault(x =>
+                x.HealthId == item.HealthId
+                && x.Medication != null
+                && x.Medication.Id == item.MedicationId
+                && (!sameNotes || x.Notes == item.Notes));
+            stored.Remove(row);
+            return row;
         }
     }
 }
